An editable hyperlink field can only hand back its stored text exactly as saved. Where the data holds short relative values such as "docs/intro", there is no way to say in the field's settings what belongs in front of them, so the full text has to be repeated in every record. Please add an optional setting for leading text that is put before such values. Values that are blank, carry their own scheme or already start with that text should stay as they are, and fields without the setting must behave as today. English-only captions are fine for now.

ConvertValue does one thing today: it passes the stored string to ConvertHelper.ToString and returns the result. Nothing in the field's settings takes part in that. If a column stores "docs/intro" and the useful text is "portal/docs/intro", the style field cannot express the common part, and it has to sit in every record. The conversion is the one step here where a stored value and the field's own configuration can meet, so that is where the option has to take effect.

I add a string property, ValuePrefix, kept in DynamicSettings like Url is. Its key is new, so fields saved earlier simply do not have it. The Url getter already relies on a missing entry reading as an empty string, and I read the prefix through the same ConvertHelper.ToString call. An empty prefix makes ConvertValue return the converted text untouched, which is what every existing field gets now.

The tempting alternative is to reuse Url as the leading text, since it is already there. I decide against it: fields that have a Url set today would suddenly convert their values differently, and Url probably has its own consumer elsewhere. A separate setting keeps the meaning of Url intact, and I say so in its summary so nobody expects the prefix to reach it. A plain string also avoids inventing a placeholder syntax for a need that is only about leading text.

Not every value should get the prefix. A blank value must stay blank, otherwise an empty cell would turn into a link text made of the prefix alone. A value that parses as an absolute Uri is already complete, so I leave it. A value that already starts with the prefix is left too, because a converted value may be saved back and converted again in an editable field; without that rule the prefix could pile up. I compare ordinally, since this is address text and not prose.

Take a prefix of "portal/". For "docs/intro" the present code returns "docs/intro"; the new code returns "portal/docs/intro", and converting that result once more gives "portal/docs/intro" again. For "urn:sample:1" both the present and the new code return "urn:sample:1", because it has its own scheme. With no prefix set, "docs/intro" comes back as "docs/intro" just as it does now.

Some limits follow from these rules. No separator is inserted, so a prefix of "portal" with "docs/intro" gives "portaldocs/intro"; the description tells the user to include any separator. A prefix that happens to be the beginning of a plain value, such as "doc" before "docs/intro", leaves that value alone. Text made of a host name, a colon and a port can parse as having a scheme, and then it also stays unprefixed. A path with a leading slash may count as absolute on some platforms. I accept these, as the Uri class gives a clearer rule than a hand-written scheme test.

For the property grid I put the new property in the same localized category as Url, but its display name and description are plain English attributes from System.ComponentModel. The localized attributes need keys in Resources, and pointing at keys that do not exist there would be worse than an untranslated caption. Translated entries can replace them later without touching the stored setting. The factory constructs this provider from just the style field, and that stays valid because the option needs nothing at construction.

Tests should pin the unchanged path first: without a prefix, the result equals what ConvertHelper.ToString returns, including for null. With a prefix they should cover a relative value, an empty and a whitespace-only value, a value with a scheme, and a second conversion of an already converted value. One more should set Url alone and confirm that the converted value does not move. How the converted text travels back when a user edits the cell still has to be checked in the running grid.

@@ -8,9 +8,15 @@
 {
     /// <summary>
     /// QuickStyleFieldPropertyGridProvider for 'QuickStyleFieldType.EditableHyperLink'.
+    /// Relative values can be completed with an optional prefix, see <see cref="ValuePrefix"/>.
     /// </summary>
     public class QuickStyleFieldPropertyGridProviderGenericEditableHyperLink : QuickStyleFieldPropertyGridProviderGenericBase
     {
+        /// <summary>
+        /// Name of the dynamic setting that holds the value prefix.
+        /// </summary>
+        private const string ValuePrefixSetting = "ValuePrefix";
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -38,8 +44,31 @@
         /// </summary>
         public override object ConvertValue(string value, ConvertFormFormatInformation info)
         {
-            // The stored text is returned as it is, with no URL check.
-            return ConvertHelper.ToString(value);
+            string text = ConvertHelper.ToString(value);
+            string prefix = ValuePrefix;
+
+            // Without a prefix, or for a value that needs none, the stored text is returned as it is.
+            if (string.IsNullOrEmpty(prefix) || !NeedsPrefix(text, prefix))
+                return text;
+
+            return prefix + text;
+        }
+
+        /// <summary>
+        /// Tells whether the prefix has to be put in front of the given text.
+        /// </summary>
+        private static bool NeedsPrefix(string text, string prefix)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            // A value that was converted before must not get the prefix twice.
+            if (text.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            // A value with its own scheme is already complete.
+            Uri uri;
+            return !Uri.TryCreate(text, UriKind.Absolute, out uri);
         }
 
 
@@ -59,7 +88,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the Url.
+        /// Gets or sets the Url. The <see cref="ValuePrefix"/> is not applied to it.
         /// </summary>
         [LocalizableCategory("SR_Miscellaneous_Category", typeof(Resources))]
         [LocalizableDisplayName("SR_Url_DisplayName", typeof(Resources))]
@@ -71,5 +100,19 @@
             get { return ConvertHelper.ToString(AssociatedStyleField.DynamicSettings["Url"]); }
             set { AssociatedStyleField.DynamicSettings["Url"] = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the text that is put in front of relative values.
+        /// </summary>
+        [LocalizableCategory("SR_Miscellaneous_Category", typeof(Resources))]
+        [DisplayName("Value Prefix")]
+        [Description("Text put in front of values that have no scheme of their own. Include any separator.")]
+        [DefaultValue("")]
+        public string ValuePrefix
+        {
+            // A missing prefix reads as an empty string, which leaves all values unchanged.
+            get { return ConvertHelper.ToString(AssociatedStyleField.DynamicSettings[ValuePrefixSetting]); }
+            set { AssociatedStyleField.DynamicSettings[ValuePrefixSetting] = value; }
+        }
     }
 }
